A variable whose address could not be determined is shown as if it sat at address 0, which misleads the reader. Code that creates AddressPropertyGetter should be able to supply a text to show instead of a zero address. Without one, the output must stay as it is.

At the end of Visit, `string.Format` receives `addressPointerValue` and the offset, whatever the address is. The value 0 is also what is left over when no address could be determined, so an unresolved variable gets the same kind of text as a resolved one. The constructor accepts only the `manager`, so a view that wants to mark such variables differently has no way to ask for it.

I want the replacement text to come from the creator of the getter, through a second constructor with a `zeroAddressText` argument. The existing constructor passes null to it, and null means that zero addresses are formatted as before. Always returning an empty string for address 0 would be shorter, but it would change what every present view displays. Tracking whether the address was really resolved would be more exact, but it would need state at every point where an address is assigned. The check on 0 also catches a variable that really lies at address 0, and the summary on the new constructor says so. That is acceptable because the creator opts in.

With address 0 and offset 0, the present code passes both zeros to `string.Format`. A getter created with "n/a" returns "n/a" for that variable, while one created with only a manager still returns the formatted zeros. With address 4096 both getters return the same formatted text, because the check fails. An address of 0 with offset 8 also gives "n/a": an offset from an unknown base says little, so I let the address alone decide.

An empty string is a valid replacement and leaves the cell blank, so the condition compares with null rather than testing for an empty text. Tests should pin down address 0 with a text, with an empty text and with the one-argument constructor, plus a non-zero address with a text supplied.

@@ -28,11 +28,22 @@
         #region Member Variables
 
         private readonly IVariableAccessManager manager;
+        private readonly string zeroAddressText;
 
         #endregion
 
-        public AddressPropertyGetter(IVariableAccessManager manager) {
+        public AddressPropertyGetter(IVariableAccessManager manager)
+            : this(manager, null) {
+        }
+
+        /// <summary>
+        /// Visit returns zeroAddressText instead of the formatted text when the address is 0, no
+        /// matter whether it could not be determined or really is 0. With null, a zero address is
+        /// formatted like any other.
+        /// </summary>
+        public AddressPropertyGetter(IVariableAccessManager manager, string zeroAddressText) {
             this.manager = manager;
+            this.zeroAddressText = zeroAddressText;
         }
 
         /// <summary>
@@ -123,6 +134,12 @@
                 // offset. Formatting then receives the address as the first argument and the
                 // offset as the second.
                 string format = GetFormat(addressOffsetObj ?? 0, needCalculateAddress);
+
+                // 0 is also what is left over when no address could be determined.
+                if (addressPointerValue == 0 && zeroAddressText != null) {
+                    return zeroAddressText;
+                }
+
                 return string.Format(format, addressPointerValue, addressOffsetObj);
             }
 
